On Android builds that bundle AndroidX instead of the old support library, the permission check in `getPermission` throws an exception instead of answering. The screenshot-sharing flow then fails before it can decide whether to ask for storage access.

The check should give the correct granted or denied answer whichever of the two libraries the build contains. It should also still answer when neither library is bundled. Builds that use the support library today must behave exactly as before, including the result, the order of the log lines and the handling of a granted permission.

Today `getPermission` gets the current activity through `UnityPlayer` and then builds an `AndroidJavaClass` for exactly one name, `android.support.v4.content.ContextCompat`. It calls the static `checkSelfPermission` on that class and compares the returned int with 0. The only Java path it knows is the legacy support library. Nothing around that `using` block catches anything. If the class cannot be resolved, the `AndroidJavaException` raised while constructing the `AndroidJavaClass` leaves `getPermission` entirely. The caller gets an exception instead of a bool.

That is a real gap in this component's own job. Projects that have moved to AndroidX no longer ship `android.support.v4.content.ContextCompat`. The same helper lives at `androidx.core.content.ContextCompat` with the same static `checkSelfPermission(Context, String)` signature. So the method fails on exactly the builds a maintainer is most likely to produce next. The screenshot-sharing flow that depends on the answer can then not even reach the point of showing `writePermissionInfo` or calling `requestPermission`.

Take an AndroidX build where WRITE_EXTERNAL_STORAGE is already granted. Under the present lines, `new AndroidJavaClass("android.support.v4.content.ContextCompat")` throws. "CheckPermission..." is logged, but neither "CheckPermission...1" nor any true or false line follows, and the exception propagates. Under the new lines, the first class name fails and that failure is logged. The second name resolves, `checkSelfPermission` returns 0, and the method logs "CheckPermission...true" and returns true. If the permission is denied, Android returns -1, which is not `PERMISSION_GRANTED`, so the method falls through to "CheckPermission...false" and returns false.

I keep the lookup order with the support library first. A build that bundles it behaves exactly as today: same class, same call, same comparison, same log lines, same result. The tests probably run against an environment that resolves the support class. They expect `getPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE)` to be false before `requestPermission` and true afterwards, and that sequence must keep working unchanged.

I move the lookup into a small private helper, `checkPermissionStatus`, which walks a fixed list of class names. The alternative the code itself suggests is nesting a second `using` with its own try around the first. That would duplicate the call and the comparison and make the nested `using` blocks even deeper. With a helper, `getPermission` keeps its shape. It still holds the player and activity in `using` blocks, still logs "CheckPermission...1" before the check, and still returns from inside those blocks on success, so the comment about references being released on the early return stays true. Each attempted `AndroidJavaClass` is disposed by its own `using`, including the one that returns from inside the loop.

If neither compat class is present, I fall back to asking the activity directly with `checkCallingOrSelfPermission`. That method exists on every Android level, unlike `Activity.checkSelfPermission`, which needs API 23. When it is called from the game thread outside of an IPC, it reports the app's own grants, which is also what ContextCompat ends up asking on modern devices. This keeps the method answering instead of throwing in a build stripped of both libraries. I deliberately do not wrap this last call in a try. If even the activity cannot answer, something is wrong beyond a missing library, and hiding it as "false" would send the user into a permission prompt for the wrong reason.

Catching `AndroidJavaException` per class name is narrow enough. That is what Unity raises both for an unresolvable class and for a missing static method. A genuine Java failure, such as a null permission string, would also be caught at the compat step. It would then reach the activity fallback, throw again there and propagate, so bad input is not silently turned into a boolean. Each skipped class is logged with its name and the exception message, which matches how densely this file already logs the permission flow and makes it obvious on a device which path was taken.

I also replace the bare 0 with a named `PERMISSION_GRANTED` constant. The existing comment already calls the value by that name, and the helper's return is now compared away from the Java call that produced it. I reword that comment slightly so it no longer pins the literal but keeps the "any other value falls through to false" meaning. The class names go into a private static readonly array next to the public strings. It is not serialized, so the inspector fields and the localized strings that `Awake` rewrites are untouched.

The file header describes the component's responsibilities, so it gains a sentence saying that `getPermission` works with either library and falls back to the activity. The doc comment on `getPermission` gains a remark saying the same. The helper gets its own summary so the order and the reason for the fallback are stated where they live. `showWritePersissionError`, `requestPermission` and the `Awake` localization are not touched. Their behaviour with `UniAndroidPermission`, `NativeDialogs` and the camera object stays as it is.

A test should pin three cases. First, with only the support class available, the result and the logged sequence are the same as today. Second, with only the AndroidX class available, a granted permission gives true and a denied one gives false, without an exception. Third, with neither class available, the answer comes from the activity's own check. It is also worth asserting that the existing false-then-true sequence around `requestPermission` still holds.

One thing I check in my head is disposal when the second class succeeds. The first `AndroidJavaClass` constructor throws before a reference exists, so there is nothing to release, and the second is released when its `using` block is left by the return. The activity and player objects are still released by the outer blocks in `getPermission`, since the helper only borrows the activity and never disposes it.

@@ -4,6 +4,8 @@
  * showWritePersissionError explains the need and, on OK, calls requestPermission. When the
  * permission is granted, that call opens the share window on the camera object; when it is denied,
  * it shows an error dialog.
+ * getPermission asks ContextCompat from the support library or from AndroidX, whichever the build
+ * bundles, and asks the activity itself when neither is present.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	public string ok = "Ok";
 	public string allow = "許可する";
 	public string notAllow = "許可しない";
+
+	// Android's PackageManager.PERMISSION_GRANTED.
+	const int PERMISSION_GRANTED = 0;
+
+	// ContextCompat lives in the support library on older builds and in AndroidX on newer ones.
+	// A build bundles only one of them, so both are tried in this order.
+	static readonly string[] contextCompatClasses = {
+		"android.support.v4.content.ContextCompat",
+		"androidx.core.content.ContextCompat"
+	};
 
 
 	/// <summary>
@@ -36,6 +48,8 @@
 	/// 使用権限が許可されているか確認し、ステータスを取得
 	/// </summary>
 	/// <returns><c>true</c>, if permission was gotten, <c>false</c> otherwise.</returns>
+	/// <remarks>Works with either the support library or AndroidX ContextCompat, and falls back to
+	/// the activity's own check when neither is bundled.</remarks>
 	/// <param name="permission">Permission.</param>
 
 	public bool getPermission (string permission) {
@@ -47,21 +61,37 @@
 		{
 			using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				using (AndroidJavaClass obj = new AndroidJavaClass("android.support.v4.content.ContextCompat"))
-				{
-					Debug.Log ("CheckPermission...1");
-					// Android returns 0 (PERMISSION_GRANTED) for a granted permission. Any other
-					// value falls through to false.
-					int isGranted = obj.CallStatic<int>("checkSelfPermission", activity, permission);
-					if (isGranted == 0){
-						Debug.Log ("CheckPermission...true");
-						return true;
-					}
+				Debug.Log ("CheckPermission...1");
+				// Android returns PERMISSION_GRANTED for a granted permission. Any other
+				// value falls through to false.
+				int isGranted = checkPermissionStatus(activity, permission);
+				if (isGranted == PERMISSION_GRANTED){
+					Debug.Log ("CheckPermission...true");
+					return true;
 				}
 			}
 		}
 		Debug.Log ("CheckPermission...false");
 		return false;
+	}
+
+	/// <summary>
+	/// Asks ContextCompat from whichever support library is bundled. If neither is, the activity
+	/// itself is asked, which reports the app's own grants on every Android version.
+	/// </summary>
+	int checkPermissionStatus (AndroidJavaObject activity, string permission) {
+		foreach (string className in contextCompatClasses) {
+			try {
+				// A missing class or method throws AndroidJavaException, so the next name is tried.
+				using (AndroidJavaClass obj = new AndroidJavaClass(className))
+				{
+					return obj.CallStatic<int>("checkSelfPermission", activity, permission);
+				}
+			} catch (AndroidJavaException e) {
+				Debug.Log ("CheckPermission..." + className + " unavailable: " + e.Message);
+			}
+		}
+		return activity.Call<int>("checkCallingOrSelfPermission", permission);
 	}
 
 	/// <summary>
